The Sobel edge job is harder to follow than it should be. It is handed the field's dimensions as well as the field itself. Each tile is described by a start and a size, which the job has to add together again to find where it stops. Every one of the eight samples around a cell is clamped on both axes, although only coordinates one step away can leave the field. Please simplify how tiles are described and how the field's border is handled. The computed edges must stay exactly the same, and existing callers must not need to change.

SobelJob carries more state than it needs. It has Width and Height next to Source, and the initializer fills all three from the same field, so the two integers only repeat what the array already knows about itself. Nothing goes wrong while they agree, but they are two more values that have to be kept in step with the array, and a reader has to check that they really are its dimensions.

The tile description takes a detour as well. For the last tile the initializer computes width - sliceX * x, and the loop then tests x < StartX + SliceX, which adds the same sliceX * x back on. The subtraction exists only to be undone. What the loop wants is the position where the tile stops, and for the last tile that is simply width. The same holds on the other axis with SliceY and height.

With width 10, sliceX 3 and subdivisions 3, the present lines give tile 1 a start of 3 and a size of 3, so it stops before 6. Tile 2 starts at 6 with size 10 - 6 = 4, so it stops before 10. With an exclusive end, tile 1 gets EndX = 3 * 2 = 6 and tile 2 gets EndX = 10 directly. The ranges are identical, and it is now plain that one tile's end is the next tile's start, which is the property that keeps tiles from overlapping or leaving gaps.

The third piece is Sample. It clamps both coordinates on every call, and the loop body calls it eight times per cell, which makes sixteen clamps. Most of them cannot do anything: x and y themselves always lie inside the field, because the tile bounds do. Only x - 1, x + 1, y - 1 and y + 1 can leave it, and each of those can cross just one side. So x - 1 needs only a lower limit of 0, and x + 1 needs only the last index as an upper limit.

I therefore resolve the neighbour coordinates once, where they first become known: bottomY and topY per row, leftX and rightX per cell. The eight samples then become plain reads from Source, and Sample has no purpose left. The last indices come from Source.GetLength at the top of Execute, which is what lets Width and Height go. Keeping Sample and calling GetLength inside it would also remove the fields, but it would ask the array for its size again on every read and leave the needless clamps in place.

A small corner case shows that the border still behaves. Take a 2 by 2 field with [0, 0] = 1, [1, 0] = 3, [0, 1] = 2 and [1, 1] = 5, and look at cell (0, 0). Today the left column clamps to x = 0 and the bottom row to y = 0, so topLeft and top are 2, topRight is 5, left, bottomLeft and bottom are 1, and right and bottomRight are 3. That gives gx = 14 - 5 = 9 and gy = 11 - 6 = 5, so the result is the square root of 106, about 10.3. In the new form leftX is 0, rightX is 1, bottomY is 0 and topY is 1, which selects the same eight values and so the same result.

Two degenerate shapes deserve a thought. In a field one cell wide, lastX is 0, so leftX and rightX both resolve to 0 and gx is 0, just as with the full clamp. When sliceX is 0 because there are more tiles than cells, every tile but the last has start and end both at 0 and does nothing, while the last one runs from 0 to width. The present start and size produce the same empty and full ranges.

I leave the gx and gy expressions alone on purpose. The weighted sum of three samples appears four times there, and a small helper is tempting. But the order of those float operations, and possibly the precision of their intermediates on some runtimes, decides the last bits of the result, and the requirement is that the edges do not move at all. Feeding the same eight values into untouched arithmetic makes that easy to argue.

Nothing outside has to follow. SobelJob is private, so its fields can change freely, and the terrain height smoothing module only calls Process with the heights, the number of terrains per dimension and the thread pool, then keeps the returned array. The comment on the job should state that the end is exclusive, since that is the one convention a later reader could get wrong. It is also worth saying there that the bounds limit writes only, because cells at a tile's border still read from the tile next door.

A test should pin the results through Process. The 2 by 2 corner above covers the border, a flat field should come out as all zeros, and a field whose size does not divide evenly, such as 10 by 7 in 3 subdivisions, should match the same field processed as a single tile cell for cell. That last comparison would catch a wrong end on either axis as well as a neighbour coordinate wrongly limited to the tile instead of the field.

@@ -31,12 +31,10 @@
                 {
                     threadPool.EnqueueJob(new SobelJob
                     {
-                        Width = width,
-                        Height = height,
                         StartX = sliceX * x,
                         StartY = sliceY * y,
-                        SliceX = (x == subdivisions - 1) ? width - sliceX * x : sliceX,
-                        SliceY = (y == subdivisions - 1) ? height - sliceY * y : sliceY,
+                        EndX = (x == subdivisions - 1) ? width : sliceX * (x + 1),
+                        EndY = (y == subdivisions - 1) ? height : sliceY * (y + 1),
                         Source = data,
                         Destination = edges
                     });
@@ -49,33 +47,44 @@
         }
 
         /// <summary>
-        /// Fills one tile of the shared result; tiles do not overlap.
+        /// Fills one tile of the shared result, from StartX, StartY up to but not including EndX,
+        /// EndY; tiles do not overlap. The bounds limit only the writes: cells at a tile's border
+        /// still read their neighbours from the adjacent tile.
         /// </summary>
         private sealed class SobelJob : JobBase
         {
-            public int Width;
-            public int Height;
             public int StartX;
             public int StartY;
-            public int SliceX;
-            public int SliceY;
+            public int EndX;
+            public int EndY;
             public float[,] Source;
             public float[,] Destination;
 
             public override void Execute(CancellationToken cancellationToken)
             {
-                for (int y = StartY; y < StartY + SliceY; ++y)
+                int lastX = Source.GetLength(0) - 1;
+                int lastY = Source.GetLength(1) - 1;
+
+                // Only the neighbour coordinates can leave the field, each on one side; limiting
+                // them to the first and last index repeats the edge value.
+                for (int y = StartY; y < EndY; ++y)
                 {
-                    for (int x = StartX; x < StartX + SliceX; ++x)
+                    int bottomY = Mathf.Max(y - 1, 0);
+                    int topY = Mathf.Min(y + 1, lastY);
+
+                    for (int x = StartX; x < EndX; ++x)
                     {
-                        float topLeft = Sample(x - 1, y + 1);
-                        float top = Sample(x, y + 1);
-                        float topRight = Sample(x + 1, y + 1);
-                        float left = Sample(x - 1, y);
-                        float right = Sample(x + 1, y);
-                        float bottomLeft = Sample(x - 1, y - 1);
-                        float bottom = Sample(x, y - 1);
-                        float bottomRight = Sample(x + 1, y - 1);
+                        int leftX = Mathf.Max(x - 1, 0);
+                        int rightX = Mathf.Min(x + 1, lastX);
+
+                        float topLeft = Source[leftX, topY];
+                        float top = Source[x, topY];
+                        float topRight = Source[rightX, topY];
+                        float left = Source[leftX, y];
+                        float right = Source[rightX, y];
+                        float bottomLeft = Source[leftX, bottomY];
+                        float bottom = Source[x, bottomY];
+                        float bottomRight = Source[rightX, bottomY];
 
                         float gx = (topRight + 2f * right + bottomRight) - (topLeft + 2f * left + bottomLeft);
                         float gy = (topLeft + 2f * top + topRight) - (bottomLeft + 2f * bottom + bottomRight);
@@ -84,13 +93,6 @@
                     }
                 }
             }
-
-            private float Sample(int x, int y)
-            {
-                x = Mathf.Clamp(x, 0, Width - 1);
-                y = Mathf.Clamp(y, 0, Height - 1);
-                return Source[x, y];
-            }
         }
     }
 }
